The downloader tests repeat the same scaffolding. Three tests build a watch page by hand from the server address and then resolve it. The two downloader tests each wire up the same progress queue and finished counter, and end with the same pair of assertions. Every test that touches the disk deletes its temp files only on the last lines, so a failing assertion leaves files behind in the temp folder. I want the shared setup written once and temp files cleaned up whether or not a test passes. Every existing check must stay exactly as strict.

Three of the tests share a shape. Each starts a LocalServer and serves some bytes at /videoplayback. It then adds a /watch page built from WatchPage and one or more Stream calls, each given server.Address plus a path, and asks DownloadUrlResolver.GetDownloadUrls for server.Address + "/watch". The video test, the SizeBytes test and the audio test all do this. The only differences are the title, the relative paths and the itags. Each test spells out server.Address at least twice and repeats the resolve call.

The two Execute tests also repeat the event bookkeeping word for word. Each creates a ConcurrentQueue<double>, an int counter named finished and two lambdas that feed them. After Execute both assert Equal(1, finished) and SpinUntil over progress.Contains(100) with a 2000 millisecond limit. The comment that explains why a concurrent queue and SpinUntil are used sits on only one of the two copies.

The part with a real cost is temp file handling. The video test builds its path with Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4") and calls File.Delete(path) and File.Delete(path + ".2") only after the using block closes. The audio test does the same with ".mp3", and the FLV test calls Path.GetTempFileName twice and deletes both files at the very end. Any assertion that fails first throws past those deletes. Take the video test: if Assert.Equal(content, ...) fails, the 300000-byte file stays in the temp folder. A failing FLV assertion leaves two files, and every rerun adds more.

I want three small pieces, each used by more than one test. The first is a static helper that takes the server, a title and a list of (path, itag) pairs. It adds the /watch page with one Stream per pair, prefixing each path with server.Address, and returns the resolved entries as an array. For the audio test, ("/videoplayback?id=2", 5) yields a page whose only stream is Stream(server.Address + "/videoplayback?id=2", 5). That is the same string the test builds today, so the resolver sees an identical page. I return an array rather than a list. Indexing with videos[0] and videos[1] and calling Single with or without a predicate all still work, and no new import is needed.

The second piece is a nested class that records downloader events. It holds the concurrent queue and a public Finished field, plus one method that asserts Finished is 1 and then runs the same SpinUntil over Progress.Contains(100) with the same 2000 millisecond limit. The comment about reports arriving on another thread, or just after Execute returns, moves onto this class, so it covers both tests. Finished is a field, and the lambdas can still write events.Finished++ just as they wrote finished++.

I considered handing the downloader to a helper that subscribes to the events itself. That helper would need a parameter type that both VideoDownloader and AudioDownloader fit, and the file names no such type. Probably they share a base class, but I'd rather not rest the tests on a guess. So each test keeps its two subscriptions inline. They are short, and what they subscribe to stays obvious.

The third piece is a disposable temp file. The constructor takes an extension and builds the same kind of name the tests use now, the temp folder plus a new Guid plus the extension, and Dispose calls File.Delete. File.Delete does not throw for a path that does not exist. That matters here, because in the failing-download case the second path may never be written, and today's File.Delete(path + ".2") already relies on that. I call the path FullName rather than Path so that, inside the class, Path still means System.IO.Path.

The video test then stacks three usings: the target file, the file for the failing download and the server. The server is disposed first and the files after it, the same order as today, where the deletes follow the server's using block. I give the second file the extension ".mp4.2" so its name still looks like the old path + ".2". The extension carries no meaning for VideoDownloader, which only gets a path to write.

The audio test gets one TempFile with ".mp3". The SizeBytes test writes no file and passes "unused" as the path, so only its page setup changes. It still serves new byte[1000] at /videoplayback before adding /watch, which the helper does after the caller's own Add, so the ordering holds. The connection limit line, the SizeBytes of 1000 and the five-second Wait all stay.

The FLV test needs its whole body rewrapped, because it runs three extractions against the same two paths and deletes them only at the end. Inside two usings I keep local strings named flv and audio set to the FullName values. That leaves every WriteAllBytes, WriteAllText, ExtractStreams and assertion line textually the same, only indented one level deeper. One real difference follows. Path.GetTempFileName created both files empty before the test began, while TempFile only names a path. flv is written by File.WriteAllBytes before anything reads it, so that side changes nothing. audio did not exist before the first ExtractStreams call. FlvFile probably creates its output itself, since the audio download writes to a fresh ".mp3" path and, as far as I can tell, gets its audio through FlvFile. I use ".tmp" as the extension to keep names close to what GetTempFileName gave.

None of the checks change. The video test still compares the whole file with content, still requires exactly one finished event and a progress of 100, and still requires WebException from the failing download with the counter still at 1. The failing downloader's handler now increments events.Finished, the same counter the first downloader feeds, which keeps the meaning of "raises no DownloadFinished" intact. The audio test still compares the file with Mp3Frames1 followed by Mp3Frames2 and still runs the same event assertions. The FLV test keeps its MP3 comparison, its ten-byte AAC comparison and its InvalidDataException for the HTML file. The resolver test and the Download state test are untouched; the resolver test builds a page with extra fields after the itag, which the helper does not offer, so it keeps calling WatchPage directly.

The edge case to watch is order. Each using block's Dispose runs even when an assertion throws, and for the video test that now means both temp paths are removed after a failure inside the block. They would have stayed before. When a test passes, the temp folder ends up exactly as it does today, and the tests see the same pages and write to the same kinds of paths.

@@ -42,6 +42,16 @@
             return "url=" + Uri.EscapeDataString(url) + "&itag=" + itag + more;
         }
 
+        /// <summary>
+        /// Serves a watch page at /watch whose streams point back at the given paths of the same
+        /// server, and returns what DownloadUrlResolver makes of it.
+        /// </summary>
+        private static VideoInfo[] ResolveServed(LocalServer server, string title, params (string path, int itag)[] streams)
+        {
+            server.Add("/watch", WatchPage(title, streams.Select(s => Stream(server.Address + s.path, s.itag)).ToArray()));
+            return DownloadUrlResolver.GetDownloadUrls(server.Address + "/watch").ToArray();
+        }
+
         /// <summary>An FLV file (header, then each tag with the previous tag's size before it).</summary>
         private static byte[] Flv(params (int type, byte[] data)[] tags)
         {
@@ -127,37 +137,29 @@
             // 300000 bytes counting 0 to 255 over and over, since the byte cast wraps, so a
             // dropped or shifted chunk changes the file.
             byte[] content = Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray();
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4");
+            using (var file = new TempFile(".mp4"))
+            using (var failedFile = new TempFile(".mp4.2"))
             using (var server = new LocalServer())
             {
                 server.Add("/videoplayback", content);
-                server.Add("/watch", WatchPage("clip",
-                    Stream(server.Address + "/videoplayback?id=1", 18),
-                    Stream(server.Address + "/missing?id=1", 22)));
                 // Entry 0 is the served file; entry 1 points at a path the server does not serve.
-                var videos = DownloadUrlResolver.GetDownloadUrls(server.Address + "/watch").ToList();
-
-                var downloader = new VideoDownloader(videos[0], path);
-                // Progress goes into a concurrent queue and is awaited with SpinUntil, so reports
-                // raised on another thread or shortly after Execute returns still count.
-                var progress = new ConcurrentQueue<double>();
-                int finished = 0;
-                downloader.DownloadProgressChanged += (s, e) => progress.Enqueue(e.ProgressPercentage);
-                downloader.DownloadFinished += (s, e) => finished++;
+                var videos = ResolveServed(server, "clip", ("/videoplayback?id=1", 18), ("/missing?id=1", 22));
+
+                var downloader = new VideoDownloader(videos[0], file.FullName);
+                var events = new DownloadEvents();
+                downloader.DownloadProgressChanged += (s, e) => events.Progress.Enqueue(e.ProgressPercentage);
+                downloader.DownloadFinished += (s, e) => events.Finished++;
                 downloader.Execute();
 
-                Assert.Equal(content, File.ReadAllBytes(path));
-                Assert.Equal(1, finished);
-                Assert.True(SpinWait.SpinUntil(() => progress.Contains(100), 2000));
+                Assert.Equal(content, File.ReadAllBytes(file.FullName));
+                events.AssertFinishedOnceAtFullProgress();
 
                 // A failed download is thrown by Execute and raises no DownloadFinished.
-                var failing = new VideoDownloader(videos[1], path + ".2");
-                failing.DownloadFinished += (s, e) => finished++;
+                var failing = new VideoDownloader(videos[1], failedFile.FullName);
+                failing.DownloadFinished += (s, e) => events.Finished++;
                 Assert.Throws<WebException>(() => failing.Execute());
-                Assert.Equal(1, finished);
-            }
-            File.Delete(path);
-            File.Delete(path + ".2");
+                Assert.Equal(1, events.Finished);
+            }
         }
 
         [Fact]
@@ -166,8 +168,7 @@
             using (var server = new LocalServer())
             {
                 server.Add("/videoplayback", new byte[1000]);
-                server.Add("/watch", WatchPage("clip", Stream(server.Address + "/videoplayback?id=1", 18)));
-                VideoInfo video = DownloadUrlResolver.GetDownloadUrls(server.Address + "/watch").Single();
+                VideoInfo video = ResolveServed(server, "clip", ("/videoplayback?id=1", 18)).Single();
                 // With one connection to the server, a size read that keeps it open blocks the next.
                 ServicePointManager.FindServicePoint(new Uri(server.Address)).ConnectionLimit = 1;
 
@@ -181,59 +182,56 @@
         [Fact]
         public void AudioDownloader_Execute_WritesTheAudioOfTheStream()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp3");
+            using (var file = new TempFile(".mp3"))
             using (var server = new LocalServer())
             {
                 server.Add("/videoplayback", Mp3Flv());
-                server.Add("/watch", WatchPage("song", Stream(server.Address + "/videoplayback?id=2", 5)));
                 // The itag 5 entry is the only stream and the one picked, a Flash entry with MP3
                 // audio.
-                VideoInfo video = DownloadUrlResolver.GetDownloadUrls(server.Address + "/watch").Single(v => v.CanExtractAudio);
-
-                var downloader = new AudioDownloader(video, path);
-                var progress = new ConcurrentQueue<double>();
-                int finished = 0;
-                downloader.DownloadProgressChanged += (s, e) => progress.Enqueue(e.ProgressPercentage);
-                downloader.DownloadFinished += (s, e) => finished++;
+                VideoInfo video = ResolveServed(server, "song", ("/videoplayback?id=2", 5)).Single(v => v.CanExtractAudio);
+
+                var downloader = new AudioDownloader(video, file.FullName);
+                var events = new DownloadEvents();
+                downloader.DownloadProgressChanged += (s, e) => events.Progress.Enqueue(e.ProgressPercentage);
+                downloader.DownloadFinished += (s, e) => events.Finished++;
                 downloader.Execute();
 
                 // The MP3 file holds just the frames of the audio tags, with nothing before,
                 // between or after them.
-                Assert.Equal(Mp3Frames1.Concat(Mp3Frames2), File.ReadAllBytes(path));
-                Assert.Equal(1, finished);
-                Assert.True(SpinWait.SpinUntil(() => progress.Contains(100), 2000));
-            }
-            File.Delete(path);
+                Assert.Equal(Mp3Frames1.Concat(Mp3Frames2), File.ReadAllBytes(file.FullName));
+                events.AssertFinishedOnceAtFullProgress();
+            }
         }
 
         [Fact]
         public void FlvFile_ExtractStreams_WritesExactlyTheAudio()
         {
-            string flv = Path.GetTempFileName();
-            string audio = Path.GetTempFileName();
-
-            File.WriteAllBytes(flv, Mp3Flv());
-            // ExtractStreams reads the FLV at the first path and writes only its audio to the
-            // second.
-            new FlvFile(flv, audio).ExtractStreams();
-            Assert.Equal(Mp3Frames1.Concat(Mp3Frames2), File.ReadAllBytes(audio));
-
-            // Aac: the sequence header (LC, 44100 Hz, stereo) gives each raw frame its ADTS header.
-            File.WriteAllBytes(flv, Flv((8, new byte[] { 0xAF, 0, 0x12, 0x10 }),
-                                        (9, new byte[] { 0x17, 1, 2 }),
-                                        (8, new byte[] { 0xAF, 1, 0x21, 0x22, 0x23 })));
-            new FlvFile(flv, audio).ExtractStreams();
-            // The sequence header tag writes nothing itself; the one raw frame comes out as a
-            // seven-byte header followed by its three data bytes, and the video tag adds nothing.
-            Assert.Equal(new byte[] { 0xFF, 0xF1, 0x50, 0x80, 0x01, 0x5F, 0xFC, 0x21, 0x22, 0x23 }, File.ReadAllBytes(audio));
-
-            File.WriteAllText(flv, "<html>not a video</html>");
-            // A file that is not FLV, such as an HTML page, throws InvalidDataException instead of
-            // producing empty audio.
-            Assert.Throws<InvalidDataException>(() => new FlvFile(flv, audio).ExtractStreams());
-
-            File.Delete(flv);
-            File.Delete(audio);
+            using (var flvFile = new TempFile(".tmp"))
+            using (var audioFile = new TempFile(".tmp"))
+            {
+                string flv = flvFile.FullName;
+                string audio = audioFile.FullName;
+
+                File.WriteAllBytes(flv, Mp3Flv());
+                // ExtractStreams reads the FLV at the first path and writes only its audio to the
+                // second.
+                new FlvFile(flv, audio).ExtractStreams();
+                Assert.Equal(Mp3Frames1.Concat(Mp3Frames2), File.ReadAllBytes(audio));
+
+                // Aac: the sequence header (LC, 44100 Hz, stereo) gives each raw frame its ADTS header.
+                File.WriteAllBytes(flv, Flv((8, new byte[] { 0xAF, 0, 0x12, 0x10 }),
+                                            (9, new byte[] { 0x17, 1, 2 }),
+                                            (8, new byte[] { 0xAF, 1, 0x21, 0x22, 0x23 })));
+                new FlvFile(flv, audio).ExtractStreams();
+                // The sequence header tag writes nothing itself; the one raw frame comes out as a
+                // seven-byte header followed by its three data bytes, and the video tag adds nothing.
+                Assert.Equal(new byte[] { 0xFF, 0xF1, 0x50, 0x80, 0x01, 0x5F, 0xFC, 0x21, 0x22, 0x23 }, File.ReadAllBytes(audio));
+
+                File.WriteAllText(flv, "<html>not a video</html>");
+                // A file that is not FLV, such as an HTML page, throws InvalidDataException instead of
+                // producing empty audio.
+                Assert.Throws<InvalidDataException>(() => new FlvFile(flv, audio).ExtractStreams());
+            }
         }
 
         [Fact]
@@ -260,5 +258,42 @@
             Assert.Equal("Visible", download.VisibilityForFinished);
             Assert.Equal("Collapsed", download.VisibilityForDownload);
         }
+
+        /// <summary>
+        /// Records what a downloader reports. Progress goes into a concurrent queue and is awaited
+        /// with SpinUntil, so reports raised on another thread or shortly after Execute returns
+        /// still count.
+        /// </summary>
+        private sealed class DownloadEvents
+        {
+            public readonly ConcurrentQueue<double> Progress = new ConcurrentQueue<double>();
+            public int Finished;
+
+            /// <summary>Exactly one finished event, and a progress report of 100 within two seconds.</summary>
+            public void AssertFinishedOnceAtFullProgress()
+            {
+                Assert.Equal(1, Finished);
+                Assert.True(SpinWait.SpinUntil(() => Progress.Contains(100), 2000));
+            }
+        }
+
+        /// <summary>
+        /// A path in the temp folder that is deleted on dispose, so a failing assertion does not
+        /// leave the file behind.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public readonly string FullName;
+
+            public TempFile(string extension)
+            {
+                FullName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(FullName);
+            }
+        }
     }
 }
